When a hat catch fails or succeeds, the console only says "Catch" or "Catch failed". Nothing records the random roll, the species' base rate, the HP adjustment or how long the hat swung before it settled. The two HP messages don't say which threshold was crossed or how far the rate moved. That makes it hard to tell whether a surprising result was bad luck or a tuning or HP bug. Every catch attempt should leave a log trail with these figures, tied to the hat object, without changing how catching behaves.

Today the hat swings while `_state` is `Catching`. Once `_realtime` passes 3 seconds and the clamped angle lies strictly between -3 and 3, it snaps level and calls `CouldCatch`. That method draws `Random.value`, reads the species `CatchRate` and scales it. It multiplies by 0.6f when `Enemy.CurrentHp > Enemy.Hp / 2` and by 2f when `Enemy.CurrentHp < Enemy.Hp / 4`. It then returns `chance < catchRate`. The branches in `Update` then log a bare "Catch" or "Catch failed". The only other output is the two fixed strings inside the HP branches.

That gives a designer or tester very little to work with. After a failed catch you cannot tell whether the roll was 0.31 against a rate of 0.3 or 0.95 against 0.3. You cannot tell what the base rate was before HP scaling. The HP messages don't show which integer threshold was compared or what the rate became. None of the calls passes a context object, so clicking a message in the console doesn't select the hat that produced it. All of the figures needed to explain an outcome already exist as locals in `CouldCatch`. They are simply thrown away.

I want each catch attempt to leave a short, self-explanatory trail. The first line says when and at what angle the hat settled. If HP scaling applied, a line says which threshold fired and how the rate moved. The outcome line carries the roll, the final rate, the base rate and the enemy's HP. Every call passes `this` as the context object.

The roll details are produced in `CouldCatch`, but the outcome is only known in `Update`. So I keep three private floats, `_lastChance`, `_lastBaseRate` and `_lastCatchRate`, which `CouldCatch` fills in. A small `DescribeRoll` method formats them together with `Enemy.CurrentHp` and `Enemy.Hp`. The success and failure logs keep their existing "Catch" and "Catch failed" wording as a prefix and add that description after it. Anyone searching the console for the old text still finds it.

I considered changing `CouldCatch` to return a richer result, or to do all of the logging itself. Returning a struct would reshape a method whose bool result drives the branches in `Update`. Logging only inside `CouldCatch` would separate the figures from the outcome they explain. Cached fields keep the branch logic exactly as it is. They only add reads after the decision has been made.

The HP messages keep their opening words and gain the compared values. "Lower Catch rate due to HP" becomes "Lower Catch rate due to HP: {CurrentHp} > {Hp / 2}" followed by the rate before and after. The low-HP message shows `Hp / 4` the same way. In both messages I print the same integer expression that the condition uses, so the log matches what was really compared. I also print the rate after the multiplication, because that is the value the roll is checked against. I use `string.Format` with F2 and F3 specifiers. That keeps the messages readable and fits the plain `Debug.Log` style of the file.

One subtle case deserves its own message. `OnEnable` resets `_time` but not `_realtime`. A hat that is disabled and re-enabled therefore restarts its sine from zero but keeps the seconds it already counted toward the 3-second minimum. That means it can settle almost at once. I don't want to change that behaviour here. When `_realtime` is above zero on enable, I log how many seconds carry over, so an early settle can be explained. On the usual first enable `_realtime` is 0 and nothing is logged.

I also avoid touching `Enemy` in `OnEnable`. The caller in `Bullet.cs` looks the `FixedHat` component up from an object that already exists, so `Enemy` is probably assigned only after the hat is enabled. Reading it that early could throw. `Enemy` is read only in `CouldCatch` and `DescribeRoll`, and both run at settle time, where `CouldCatch` already depends on it.

I considered adding a note that a rate of 1 or more guarantees a catch, and rejected it. `Random.value` can return exactly 1.0, and `1.0 < 1.0` is false. Such a message would be wrong in that edge case, so the log just reports the numbers.

Here is an example. Take Hp 25, CurrentHp 20, base rate 0.5 and a roll of 0.42. Today the console shows "Lower Catch rate due to HP" and then "Catch failed". After the change, a settle line comes first, for example "Hat settled after 3.12s at angle 1.87, rolling catch". Then comes "Lower Catch rate due to HP: 20 > 12, rate 0.500 -> 0.300". Finally "Catch failed: roll 0.420 vs rate 0.300 (base 0.500, HP 20/25)". Now take CurrentHp 5 and a roll of 0.9. Today the console shows "Higher Catch rate due to low HP" and then "Catch". After the change it shows "Higher Catch rate due to low HP: 5 < 6, rate 0.500 -> 1.000" and then "Catch: roll 0.900 vs rate 1.000 (base 0.500, HP 5/25)". Half a second later the coroutine adds a line saying the battle state is being set to Caught.

The roll, the comparison, the state changes, the sound, the physics impulse and the destroy timers all stay exactly as they are. The change only adds field writes and log calls. I also update the header comment so it says that each attempt is logged. A test would mock HP and seed `Random`, then check two things. First, the success and failure outcomes match the current ones for the same roll. Second, the logged roll and rate equal the values that decided the outcome, including the integer thresholds for odd Hp values such as 25.

@@ -2,7 +2,8 @@
  * Rocks a hat on an enemy and resolves one catch attempt. While Catching the hat swings on a
  * clamped sine; after 3 seconds it settles the next time it passes near level and rolls
  * CouldCatch. Success reports the enemy caught; failure plays a sound, reports the shot spent and
- * lets the hat tumble away.
+ * lets the hat tumble away. Each attempt logs the settle time, any HP adjustment and the roll
+ * against the final rate, with the hat as the log context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     /// </summary>
     CatchState _state;
 
+    // Figures of the last catch roll, kept so the outcome logs can explain the result.
+    float _lastChance;
+    float _lastBaseRate;
+    float _lastCatchRate;
+
     void OnEnable()
     {
         _time = 0;
+
+        // _realtime is not reset here, so a re-enabled hat keeps the seconds it already swung.
+        if (_realtime > 0)
+            Debug.Log(string.Format("Hat swing restarted with {0:F2}s already counted toward the 3s minimum", _realtime), this);
     }
 
     void Update()
@@ -49,12 +59,14 @@
             {
                 transform.localRotation = Quaternion.identity;
 
+                Debug.Log(string.Format("Hat settled after {0:F2}s at angle {1:F2}, rolling catch", _realtime, angle), this);
+
                 if (CouldCatch())
                 {
                     _state = CatchState.Success;
 
                     StartCoroutine(WinCoroutine());
-                    Debug.Log("Catch");
+                    Debug.Log("Catch: " + DescribeRoll(), this);
                 }
                 else
                 {
@@ -69,7 +81,7 @@
 
                     Destroy(gameObject, 5);
 
-                    Debug.Log("Catch failed");
+                    Debug.Log("Catch failed: " + DescribeRoll() + ", hat destroyed in 5s", this);
                 }
             }
         }
@@ -79,6 +91,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        Debug.Log("Catch confirmed, setting battle state to Caught", this);
         GameManager.Instance.BattleManager.SetState(BattleManager.BattleState.Caught);
 
         Destroy(gameObject, 3);
@@ -90,18 +103,32 @@
         // With CatchRate 0.5, above half HP it drops to 0.3 and below a quarter it doubles to 1.0;
         // Hp / 2 and Hp / 4 are integer divisions, so Hp 25 gives thresholds 12 and 6.
         var catchRate = Enemy.GetSpecies().CatchRate;
+        _lastBaseRate = catchRate;
 
         if (Enemy.CurrentHp > Enemy.Hp / 2)
         {
+            var before = catchRate;
             catchRate *= 0.6f;
-            Debug.Log("Lower Catch rate due to HP");
+            Debug.Log(string.Format("Lower Catch rate due to HP: {0} > {1}, rate {2:F3} -> {3:F3}",
+                Enemy.CurrentHp, Enemy.Hp / 2, before, catchRate), this);
         }
         if (Enemy.CurrentHp < Enemy.Hp / 4)
         {
+            var before = catchRate;
             catchRate *= 2f;
-            Debug.Log("Higher Catch rate due to low HP");
+            Debug.Log(string.Format("Higher Catch rate due to low HP: {0} < {1}, rate {2:F3} -> {3:F3}",
+                Enemy.CurrentHp, Enemy.Hp / 4, before, catchRate), this);
         }
+
+        _lastChance = chance;
+        _lastCatchRate = catchRate;
 
         return chance < catchRate;
     }
+
+    string DescribeRoll()
+    {
+        return string.Format("roll {0:F3} vs rate {1:F3} (base {2:F3}, HP {3}/{4})",
+            _lastChance, _lastCatchRate, _lastBaseRate, Enemy.CurrentHp, Enemy.Hp);
+    }
 }
